When the asset details modal opens before its asset has loaded, the header shows the raw asset id and can keep showing it after the asset arrives. The header should switch to the display name while the modal is open, so users can recognise the holding.

AssetName is computed on demand: it asks AssetsState.Value for the asset and falls back to Param.AssetHoldingsEntry.AssetId when nothing comes back. That fallback is meant to be temporary, lasting only while the asset is not loaded. But a computed property only helps if something renders the component again. Injecting an IState gives access to the current value; it does not make a component follow it. The base class probably does not subscribe either, though that is worth checking.

Take a holding whose AssetId is "asset-1", opened while the store has no such asset. GetAsset yields null and the header reads "asset-1". The store then receives the asset with DisplayName "Gold". Today AssetName would return "Gold" if asked, but nothing asks, so "asset-1" stays until some unrelated render happens. With the component listening to StateChanged, that same update triggers a render and the header reads "Gold". If the asset is already loaded at opening, the header reads "Gold" from the first render, as it does now.

I subscribe in OnInitialized, so an update arriving around the first render is not missed. Copying the name into a field would only add a second value to keep in step, while the existing property already gives the right answer whenever it is read. The store may raise its event outside the renderer's context, so the handler goes through InvokeAsync before calling StateHasChanged. It renders on every assets change, not only when this name changes; for one short-lived modal I prefer that to tracking the last name shown.

The store outlives the modal, so DisposeAsync has to detach the handler, or each closed modal would stay referenced and keep reacting. The table that opens the modal passes the same parameters and awaits the same bool result. A test should open the modal with the asset missing, load it, and expect the header to move from id to display name; another should check that a store update after disposal causes no render.

@@ -41,6 +41,20 @@
 
     [Parameter]
     public override AssetBreakdownDetailsModalParameters Param { get; set; }
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        // The asset may finish loading while the modal is open, and the header has to follow it.
+        AssetsState.StateChanged += OnAssetsStateChanged;
+    }
+
+    private void OnAssetsStateChanged(object? sender, EventArgs e)
+    {
+        // The store may raise this outside the renderer's context, so the render is dispatched.
+        _ = InvokeAsync(StateHasChanged);
+    }
 
     public override void OnClose()
     {
@@ -87,6 +101,9 @@
 
     public ValueTask DisposeAsync()
     {
+        // The store outlives the modal, so a handler left attached would keep the modal alive.
+        AssetsState.StateChanged -= OnAssetsStateChanged;
+
         _dotNetObjRef?.Dispose();
         GC.SuppressFinalize(this);
 
